Bad lengths and ranges are reported poorly by the cipher transform. Length errors come as plain Exception without sizes. Negative or overflowing offsets slip past the bounds check. Empty padded input ends in an index error. CBC and counter calls can fail midway, with the chaining value already moved.

Bad arguments, including missing arrays, should raise argument exceptions, and unusable data lengths cryptographic ones, with the sizes involved. CBC must refuse partial blocks even when the arrays have slack. Refused CBC and counter calls, and a failed CTS finish, should not disturb chaining. Correct the CTS message's grammar; valid input must give unchanged results.

The first check in TransformFinalBlock compares inputOffset + count with input.Length and throws a plain Exception when the sum is too large. That covers only one way of being wrong. A caller who gets the exception cannot catch it separately from anything else, and the text does not say which numbers were involved.

The sum also lets bad values through. With a 16-byte array, an offset of -1 and a count of 16, the sum is 15, which is not greater than 16, so the call goes on. With an offset of int.MaxValue and a count of 1, the sum wraps to a negative number in ordinary unchecked arithmetic and passes too. A count of -1 at offset 0 passes as well, and when _ulC is set the next thing to happen is an attempt to allocate an array of negative size, which surfaces as an overflow error that says nothing about the argument.

I want one range check that tests each value separately. It refuses a negative offset, then a negative count, and then compares count with buffer.Length - offset. Once both are known to be non-negative, that subtraction cannot overflow. For the offset of -1 the caller now gets an ArgumentOutOfRangeException naming inputOffset and carrying the value. For int.MaxValue and 1, the right side is a large negative number, so the call is refused with the existing sentence followed by the offset, the length and the array size.

Since that check reads buffer.Length, it meets a null array first. I let it throw ArgumentNullException with the parameter name. Otherwise the CBC methods, which today reach Array.Copy with the null and get an ArgumentNullException from it, would start failing with a bare null reference. In TransformFinalBlock it replaces exactly such a null reference, since that line dereferences input straight away.

The second weak spot is inside the block modes. EncryptCbc and DecryptCbc loop while count is positive and always copy _v6b bytes, whatever count says. Take a block size of 16, a count of 20 and arrays of 20 bytes in DecryptCbc. The first block goes through, and the second Array.Copy asks for 16 bytes where only 4 remain and throws an ArgumentException about array lengths. By then the chaining value has already moved, because DecryptCbc changes _LIB inside its loop. If the arrays happen to hold 32 bytes, the same call quietly processes all 32.

Under the new lines both cases stop before the loop with "Length must be a multiple of InputBlockSize. Got 20 bytes for a block size of 16 bytes." I put the rule in the methods themselves as well as in TransformFinalBlock, because other paths probably reach them, and the guarantee about _LIB belongs where _LIB is moved. The stricter treatment of slack is the one place where a call that used to finish is now refused. A partial block is never a right length for these two methods, but whether any caller in the base class relies on it still has to be checked.

EncryptCtr has a related problem without the block rule, since a short last chunk is legitimate there. It steps the counter in _LIB after each block. With 40 bytes to process and an output array of 32, two blocks succeed, the counter moves twice, and the third block runs off the end of the output. The buffer check in front of the loop refuses the call with an ArgumentException for output, giving offset 0, length 40 and 32 bytes held, and the counter is where it was. I add no whole-block check there.

A count of zero or less makes all three of these loops do nothing today. I keep that: the buffer check returns at once and the whole-block check only looks at positive counts. Turning a harmless empty call into an error would go beyond the need, and some caller may well pass zero when it has nothing ready. TransformFinalBlock is different, because a negative count cannot succeed there anyway, so it uses the range check directly.

I considered wrapping the loops in a catch that restores _LIB and rethrows. That would hide the real reason behind whatever Array.Copy or an indexer happened to say, and part of the output would already be written. Checking first is simpler, costs a few comparisons per call and can name the argument at fault.

EncryptCts is where checking first is not enough. The length test must stay after _7oE, because the limits apply to what _r6A holds at that point. It becomes a CryptographicException with the grammar corrected and the sizes appended. The existing comment says _r6A must be at most 2*_v6b, yet nothing enforces it; a larger value fails in one of the Array.Copy calls instead. I make that limit explicit. With a block size of 16, a tail of 16 is refused as too short, 17 to 32 is accepted, and 33 is refused as too long.

The same method also puts substitute bytes in _LIB for the first DecryptCbc and copies the saved value back afterwards. If that call throws, which ProcessRegister in a subclass could probably cause, the copy back is skipped and the substitute stays behind. Placing the restore in a finally block covers this. On the normal path the order of operations on _LIB is the same as now, so the two decrypted blocks come out the same.

The last gap is empty input with PKCS7, ANSIX923 or ISO10126. Zero is a multiple of any block size, so it passes the length check, output is an empty array, and reading output[output.Length - 1] indexes -1. The caller sees an IndexOutOfRangeException. A padded message always contains at least one byte, so I throw a CryptographicException saying that padded input must not be empty. The check sits inside those three cases, so empty input under the other padding modes is not affected. The existing invalid-padding message is left as it is.

For exception types, I use argument exceptions for offsets, counts and arrays that do not fit together, and CryptographicException for lengths the cipher cannot work with, which the padding code already throws. Both derive from Exception, so a handler that catches Exception today still catches them. The bounds and whole-block messages keep their old sentence at the front; only the CTS one changes its wording, from "require" to "requires". The nested ifs before the whole-block check become one condition with the same meaning: OFB is exempt, and so is CFB with PaddingMode.None.

Tests should pin the types and the numbers in the messages for an offset of -1, the int.MaxValue case, a count of 20 on a 16-byte block and an empty PKCS7 input. More valuable still is a state test: make a refused DecryptCbc or EncryptCtr call, follow it with a valid one, and compare the result with a fresh transform given only the valid call. For CTS, tails of 16, 17, 32 and 33 bytes mark the limits, and a subclass whose ProcessRegister throws once shows whether _LIB comes back.

@@ -15,7 +15,54 @@
 		/// </summary>
 		protected abstract void ProcessRegister();
 		protected CtsBlockTransform(byte[] key, int keyOffset, int keyLength, CipherMode mode, PaddingMode padding, int feedbackSize) : base(key, keyOffset, keyLength, mode, padding, feedbackSize) { }
+		/// <summary>
+		/// Sentence that closes every message about a length the cipher cannot work with.
+		/// </summary>
+		private string DescribeLength(int length) {
+			return " Got " + length + " bytes for a block size of " + _v6b + " bytes.";
+		}
+		/// <summary>
+		/// Refuses a length that leaves part of a block over. A count of zero or less passes,
+		/// because the mode loops do nothing for it.
+		/// </summary>
+		private void RequireWholeBlocks(int count) {
+			if (count > 0 && count % _v6b != 0) {
+				throw new CryptographicException("Length must be a multiple of InputBlockSize." + DescribeLength(count));
+			}
+		}
+		/// <summary>
+		/// Refuses an offset and count that do not lie inside buffer. bufferName is the parameter
+		/// name of the array; its offset parameter has the same name with "Offset" added.
+		/// </summary>
+		private static void RequireRange(byte[] buffer, int offset, int count, string bufferName) {
+			if (buffer == null) throw new ArgumentNullException(bufferName);
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException(bufferName + "Offset", offset, "Offset must not be negative.");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count", count, "Length must not be negative.");
+			}
+			// Subtracting cannot overflow here, while offset + count could wrap to a negative sum.
+			if (count > buffer.Length - offset) {
+				throw new ArgumentException(
+					"Offset and length combination goes beyond bounds of array. The offset is " + offset +
+					", the length is " + count + " and the array holds " + buffer.Length + " bytes.",
+					bufferName);
+			}
+		}
+		/// <summary>
+		/// Checks both arrays of a mode call before its loop starts. DecryptCbc and EncryptCtr
+		/// change _LIB inside their loops, so running out of room halfway would leave the chaining
+		/// value ahead of the output.
+		/// </summary>
+		private static void RequireBuffers(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+			if (count <= 0) return;
+			RequireRange(input, inputOffset, count, "input");
+			RequireRange(output, outputOffset, count, "output");
+		}
 		protected override void EncryptCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+			RequireWholeBlocks(count);
+			RequireBuffers(input, inputOffset, count, output, outputOffset);
 			while (count > 0) {
 				Array.Copy(input, inputOffset, _gfD, 0, _v6b);
 				inputOffset += _v6b;
@@ -26,6 +73,9 @@
 			}
 		}
 		protected override void DecryptCbc(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+			// Both checks come before the loop, so a refused call leaves _LIB as it was.
+			RequireWholeBlocks(count);
+			RequireBuffers(input, inputOffset, count, output, outputOffset);
 			while (count > 0) {
 				Array.Copy(input, inputOffset, _gfD, 0, _v6b);
 				ProcessRegister();
@@ -106,18 +156,29 @@
 		protected override byte[] EncryptCts(byte[] input, int inputOffset, int count) {
 			byte[] buffer = new byte[count + _r6A];
 			int written = _7oE(input, inputOffset, count, buffer, 0);
-			if (_r6A <= _v6b) throw new Exception("CTS require the cipher text to be longer than one block.");
+			// Checked after _7oE has run, because the limits apply to what _r6A holds then: one
+			// full block and 1 to _v6b bytes more.
+			if (_r6A <= _v6b) {
+				throw new CryptographicException("CTS requires the cipher text to be longer than one block." + DescribeLength(_r6A));
+			}
+			if (_r6A > 2 * _v6b) {
+				throw new CryptographicException("CTS cannot finish with more than two blocks left." + DescribeLength(_r6A));
+			}
 			byte[] savedIv = new byte[_v6b];
 			Array.Copy(_LIB, 0, savedIv, 0, _v6b);
-			// Puts the _MOB bytes after its first block into _LIB, zero-filled, for the first
-			// DecryptCbc. This needs _r6A to be at most 2*_v6b. With _v6b 16 and _r6A 20, that is
-			// 4 bytes and 12 zeros.
-			Array.Copy(_MOB, _v6b, _LIB, 0, _r6A - _v6b);
-			for (int n = _r6A - _v6b; n < _v6b; n++) _LIB[n] = 0;
 			byte[] firstBlock = new byte[_v6b];
-			DecryptCbc(_MOB, 0, _v6b, firstBlock, 0);
-			// DecryptCbc changed _LIB, so it is restored before the second block.
-			Array.Copy(savedIv, 0, _LIB, 0, _v6b);
+			try {
+				// Puts the _MOB bytes after its first block into _LIB, zero-filled, for the first
+				// DecryptCbc. The check above keeps _r6A to at most 2*_v6b. With _v6b 16 and
+				// _r6A 20, that is 4 bytes and 12 zeros.
+				Array.Copy(_MOB, _v6b, _LIB, 0, _r6A - _v6b);
+				for (int n = _r6A - _v6b; n < _v6b; n++) _LIB[n] = 0;
+				DecryptCbc(_MOB, 0, _v6b, firstBlock, 0);
+			} finally {
+				// _LIB holds a substitute value by now, so it is restored before the second
+				// block, and also when the first one fails.
+				Array.Copy(savedIv, 0, _LIB, 0, _v6b);
+			}
 			byte[] lastBlock = new byte[_v6b];
 			Array.Copy(_MOB, _v6b, lastBlock, 0, _r6A - _v6b);
 			Array.Copy(firstBlock, _r6A - _v6b, lastBlock, _r6A - _v6b, 2 * _v6b - _r6A);
@@ -132,6 +193,9 @@
 			return result;
 		}
 		protected override void EncryptCtr(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
+			// A short last chunk is allowed, so only the room in the arrays is checked. Doing it
+			// here keeps the counter in _LIB from moving in a call that cannot finish.
+			RequireBuffers(input, inputOffset, count, output, outputOffset);
 			while (count > 0) {
 				Array.Copy(_LIB, 0, _gfD, 0, _v6b);
 				ProcessRegister();
@@ -145,7 +209,7 @@
 		}
 		public virtual void UpdateState(byte[] first, byte[] second, byte[] third, int value) { }
 		public override byte[] TransformFinalBlock(byte[] input, int inputOffset, int count) {
-			if (inputOffset + count > input.Length) throw new Exception("Offset and length combination goes beyond bounds of array.");
+			RequireRange(input, inputOffset, count, "input");
 			byte[] output;
 			if (_ulC) {
 				byte[] block = new byte[count];
@@ -154,7 +218,9 @@
 			}
 			if (_yUe == CipherMode.CTS) return EncryptCts(input, inputOffset, count);
 			// Only OFB, and CFB without padding, accept lengths that are not a multiple of _v6b.
-			if (_yUe != CipherMode.OFB) if (_yUe != CipherMode.CFB || _lEd != PaddingMode.None) if (count % _v6b != 0) throw new Exception("Length must be a multiple of InputBlockSize.");
+			if (_yUe != CipherMode.OFB && (_yUe != CipherMode.CFB || _lEd != PaddingMode.None)) {
+				RequireWholeBlocks(count);
+			}
 			output = new byte[count];
 			_C2C(input, inputOffset, count, output, 0);
 			if (_yUe != CipherMode.OFB) {
@@ -163,6 +229,11 @@
 					case PaddingMode.PKCS7:
 					case PaddingMode.ANSIX923:
 					case PaddingMode.ISO10126:
+						// Zero bytes count as whole blocks above, but there is no last byte to read
+						// a pad length from.
+						if (output.Length == 0) {
+							throw new CryptographicException("Padded input must not be empty. Padding takes up at least one byte.");
+						}
 						padLength = output[output.Length - 1];
 						// The last byte is the pad length and must lie between 1 and _v6b.
 						if (padLength == 0 || padLength > _v6b || padLength > output.Length) throw new CryptographicException("Invalid padding. This may be an indication that the key is incorrect.");
